Alimtalk and Friendtalk sends can only give every recipient the same message. SendAlimtalk attaches one shared templateParameter to every recipient entry, and SendFriendTalk gives every number the same content. A batch of personalised notices, such as each customer's own point balance, therefore needs one HTTP request per person, even though the request body already holds a separate entry for each recipient. Both send methods should also accept a list of recipients that each carry their own values and still go out as one request. Existing calls must keep working and produce the same bodies.

The two send methods build a JSON body with a recipientList array in which every entry is its own JObject. SendAlimtalk loops over a List<string> and gives each entry the recipient number plus the single templateParameter it received. SendFriendTalk loops over a string[] and gives each entry the number plus the single content string. So the wire format already has room for different values per recipient, but the public signatures take one shared value. That is the whole gap. A caller who wants a different templateParameter for each person has to call SendAlimtalk once per recipient, and each call is a separate POST through SendRequest with its own 30-second timeout.

What I want is a second form of each send method that takes an ordered list of pairs. The key is the recipient number and the value is that recipient's own payload: a JObject of template parameters for Alimtalk, a content string for Friendtalk. The body is still built and posted once. The existing signatures should stay exactly as they are and become thin wrappers that pair every recipient with the one shared value and hand off to the new form. That way there is one body-building path per message type rather than two that could drift apart.

I pick List<KeyValuePair<string, T>> over a Dictionary because order matters and duplicates are legal. The recipientList array follows the caller's order today, and nothing stops the same number from appearing twice in the current string[] or List<string>. A dictionary would reorder nothing in practice but would throw on a repeated key, which would be a behaviour change for the wrappers. A pair list keeps both properties. I also considered a small DTO per recipient, but the DTO namespace belongs to the rest of the library, and KeyValuePair is already in System.Collections.Generic, which this class names in full everywhere. I follow that fully qualified style instead of adding a using directive.

The wrappers need to turn "many numbers, one value" into pairs, and both need the same thing for different value types. So one small generic private helper, PairRecipients<T>, placed after BuildButtonJson, walks an IEnumerable<string> and emits a pair for each number with the shared value. It takes string[] for Friendtalk and List<string> for Alimtalk without any conversion at the call site. I do not put this logic inline in each wrapper, because it would be the same four lines twice.

Overload resolution needs checking because both names gain a second overload. For SendAlimtalk the old form has four parameters, (List<string>, string, string, JObject), and the new one has three, (string, string, List<KeyValuePair<string, JObject>>). No call can match both. The existing caller passes a new List<String> with one hyphen-stripped number, then plusFriendId, templateCode and dynamicTags, so it still binds to the four-parameter wrapper. The new overload puts plusFriendId and templateCode first. That mirrors SendFriendTalk, where the channel id also comes first.

For SendFriendTalk the old signature is (string, string[], string content, then optionals). The new one is (string, List<KeyValuePair<string, string>>, then the same optionals without content). A string[] never converts to the pair list and vice versa, so a call like SendFriendTalk(id, numbers, "text") still picks the array form. A call with a bare null second argument and a content string can only match the array form, because the third parameter of the new form is a bool. The wrapper passes isReserved, requestDate, hasImage, imageSeq, imageLink and button through unchanged, so the reservation, image and button behaviour stays exactly as it is.

Inside the per-recipient Friendtalk overload the body-building code is the old body almost unchanged. The path under DOMAIN, the single forced WL button with ordering 1, the image fields when hasImage is true, the buttons array only when non-empty, and requestDate only when isReserved is true are all untouched. The only difference is that recipientNo comes from recipient.Key and content from recipient.Value. The Alimtalk overload is the same story: recipientNo from the key, templateParameter from the value, and the plusFriendId, templateCode and recipientList body posted to DOMAIN plus the alimtalk messages path as before.

Equivalence for existing callers needs the most care. JSON property order within each item is unchanged: recipientNo, then content or templateParameter, then the optional fields in their old order. In the old Alimtalk loop the same JObject instance was added to every item. Newtonsoft's container Add clones a token that already has a parent, so the first entry took the caller's object and later entries got copies. The wrapper now pairs every number with that same instance, and the new loop adds it the same way, so the clone behaviour and the resulting JSON are identical. A null templateParameter still goes through the same item.Add call with a null JObject, exactly as before.

Failure modes must not move either. Today a null recipients array throws in the foreach before any request is made, and the comment in SendFriendTalk says so. With the wrapper, the foreach inside PairRecipients throws the same NullReferenceException, still before SendRequest, and the helper's doc comment states this. A null pair list passed straight to the new overloads throws in that overload's own loop, also before the network. An empty array or list still gives an empty recipientList and still sends the request, as the existing comment describes. The comment just needs "array" turned into "list".

Here is a concrete example of the old behaviour. Two numbers, 01011112222 and 01033334444, with one templateParameter {"point":"100"}, give one POST whose recipientList has two entries, both carrying {"point":"100"}. That is still what the four-argument SendAlimtalk produces. With the new overload, the pairs (01011112222, {"point":"100"}) and (01033334444, {"point":"250"}) give one POST whose two entries carry 100 and 250 respectively. Before, that took two POSTs and two responses the caller had to merge.

For Friendtalk, numbers 01011112222 and 01033334444 with content "hello" and a button give one POST where both entries have content "hello" and the same single WL button, and that stays as it is. With pairs ("01011112222", "your balance is 100") and ("01033334444", "your balance is 250") and the same button, each entry gets its own content. The button, image and reservation settings are still shared, since they are arguments of the whole send.

I deliberately do not make images or buttons per-recipient. The task is about content and template parameters, and a per-recipient button or image would widen the new signature a lot for no stated need. I also do not split large recipient lists into batches. The code states no per-request limit, and inventing one would change which requests reach the server.

Several doc comments would otherwise become false and need mending. The file header should mention that each send method has a pair-list form and that the older form delegates to it. The SendFriendTalk and SendAlimtalk summaries should explain that the old signatures pair every recipient with one shared value. The new overloads need summaries that describe the key and value of each pair and the list order.

A test should pin down that the old signatures yield byte-for-byte the same request body as before for a few recipients, with and without images, buttons and reservation. It should check that the new overloads put each pair's value on its own recipient entry in list order, and that a repeated number produces two entries. It should check that null recipients throw before any network call for both forms, and that an empty list still posts an empty recipientList. Since SendRequest is static and talks to the network, these tests probably have to inspect the built JSON by pointing TOAST_DOMAIN at a local listener.

@@ -5,7 +5,10 @@
  * the network: it adds the secret-key header, writes the UTF-8 body, reads the reply and catches
  * every exception, returning an empty string in that case. GetPlusFriends() and
  * GetTemplates(plusFriendId) page through results fifteen at a time until a page fails or comes
- * back empty; no instance state exists.
+ * back empty; no instance state exists. SendFriendTalk and SendAlimtalk each have a form that
+ * takes recipient/value pairs, so every recipient can get its own content or template
+ * parameters in one request; the older forms pair every recipient with one shared value and
+ * delegate to them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -238,6 +241,19 @@
         }
 
         /// <summary>
+        /// Pairs every recipient number with the same value, in the given order, so the shared-value
+        /// send methods can use the per-recipient overloads. A null recipients collection throws
+        /// when enumerated, before any request is made.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, T>> PairRecipients<T>(System.Collections.Generic.IEnumerable<string> recipients, T value)
+        {
+            var pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, T>>();
+            foreach (var recipient in recipients)
+                pairs.Add(new System.Collections.Generic.KeyValuePair<string, T>(recipient, value));
+            return pairs;
+        }
+
+        /// <summary>
         /// Fetches one page of a channel's templates; the compiler picks this private overload
         /// because its last two arguments are ints.
         /// </summary>
@@ -343,11 +359,23 @@
         }
 
         /// <summary>
-        /// Sends one Friendtalk POST that gives every recipient the same content. Optional parts
-        /// are added only when switched on: image fields when hasImage is true, one button when
-        /// button is not null, and requestDate when isReserved is true.
+        /// Sends one Friendtalk POST that gives every recipient the same content, by pairing each
+        /// number with content and passing the pairs to the per-recipient overload below. A null
+        /// recipients array throws before any request is made.
         /// </summary>
         public static FriendtalkResponseDTO SendFriendTalk(string plusFriendId, string[] recipients, string content, bool isReserved = false, string requestDate = "", bool hasImage = false, int imageSeq = 0, string imageLink = "", ButtonDTO button = null)
+        {
+            return SendFriendTalk(plusFriendId, PairRecipients(recipients, content), isReserved, requestDate, hasImage, imageSeq, imageLink, button);
+        }
+
+        /// <summary>
+        /// Sends one Friendtalk POST in which each recipient gets its own content: the key of each
+        /// pair is the recipient number and the value is its message text, kept in list order.
+        /// Optional parts apply to every recipient alike and are added only when switched on:
+        /// image fields when hasImage is true, one button when button is not null, and requestDate
+        /// when isReserved is true.
+        /// </summary>
+        public static FriendtalkResponseDTO SendFriendTalk(string plusFriendId, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> recipients, bool isReserved = false, string requestDate = "", bool hasImage = false, int imageSeq = 0, string imageLink = "", ButtonDTO button = null)
         {
             // Friendtalk uses its own path under DOMAIN rather than PREFIX.
             string path = Core.DOMAIN + "/friendtalk/v1.5" + "/appkeys/" + Core.APP_KEY + "/messages";
@@ -367,13 +395,13 @@
             }
 
             JArray recipientList = new JArray();
-            // A null recipients array throws here, before any request is made; an empty array
+            // A null recipients list throws here, before any request is made; an empty list
             // sends an empty recipientList.
             foreach (var recipient in recipients)
             {
                 JObject item = new JObject();
-                item.Add("recipientNo", recipient);
-                item.Add("content", content);
+                item.Add("recipientNo", recipient.Key);
+                item.Add("content", recipient.Value);
                 if (hasImage)
                 {
                     item.Add("imageSeq", imageSeq);
@@ -394,17 +422,28 @@
         }
 
         /// <summary>
-        /// Sends one Alimtalk template POST; every recipient entry gets the same templateParameter
-        /// object, so all recipients receive the same parameter values.
+        /// Sends one Alimtalk template POST in which every recipient entry gets the same
+        /// templateParameter object, by pairing each number with it and passing the pairs to the
+        /// per-recipient overload below. A null recipients list throws before any request is made.
         /// </summary>
         public static AlimtalkResponseDTO SendAlimtalk(System.Collections.Generic.List<string> recipients, string plusFriendId, string templateCode, JObject templateParameter)
         {
+            return SendAlimtalk(plusFriendId, templateCode, PairRecipients(recipients, templateParameter));
+        }
+
+        /// <summary>
+        /// Sends one Alimtalk template POST in which each recipient gets its own parameter values:
+        /// the key of each pair is the recipient number and the value is its templateParameter,
+        /// kept in list order. The same number may appear more than once.
+        /// </summary>
+        public static AlimtalkResponseDTO SendAlimtalk(string plusFriendId, string templateCode, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, JObject>> recipients)
+        {
             JArray recipientList = new JArray();
-            foreach (string recipient in recipients)
+            foreach (var recipient in recipients)
             {
                 JObject item = new JObject();
-                item.Add("recipientNo", recipient);
-                item.Add("templateParameter", templateParameter);
+                item.Add("recipientNo", recipient.Key);
+                item.Add("templateParameter", recipient.Value);
                 recipientList.Add(item);
             }
 
